A stored face texture is trusted just because face.png exists. An empty or non-image file is loaded into the model, and a matching update time means it is never fetched again. A download with such content is saved, marked up to date and reported as a success. A write that stops half way can also leave a broken file beside a matching update time.

Content that is not a PNG or JPEG image should count as missing on disk, triggering a fresh download without reaching the model. When downloaded, it should be a failure that leaves existing files and model alone. An interrupted write must always lead to another download.

The check for whether a download is needed treats the presence of face.png as proof that the texture is good. Once File.Exists succeeds, the bytes go straight through ToBase64String into faceTexture, whatever they are, and only the update-time comparison that follows decides the result. When the saved time matches, a useless file is accepted for as long as the avatar does not change.

The download handler is how such a file can get there. It writes the received bytes to face.png without looking at them, puts the same bytes in the model, and then writes the current update time. An empty body or a text page delivered in place of the image is therefore stamped as current, and the stamp is exactly what stops later checks from correcting it.

Take a zero-byte face.png with a saved update time of 42 and a current one of 42. Today faceTexture becomes an empty string and the matching times mean no download is asked for. With the content check in place, the method returns true before the model is touched, so the texture is fetched again. For a valid PNG with the same times, the Base64 text is identical to today's and the comparison still decides.

On the download side, suppose the body is the six characters <html>. Today those bytes overwrite face.png, faceTexture becomes PGh0bWw+, and the update time is written. Afterwards the handler throws an InvalidDataException before anything in the folder or the model changes. That puts it on the same path as a failing file write, since both are exceptions raised inside the same worker delegate.

I recognise an image by its leading bytes. Checking only for a length above zero would catch the empty file but let a text page through. Fully decoding with Unity's texture API would be the most thorough test, but the handler does its work inside Task.Run, and Unity's texture objects belong on the main thread. Comparing a few bytes is cheap and safe on any thread.

Accepting JPEG as well as PNG is deliberate. The file is called face.png, but nothing in the present code enforces the format, and Unity's usual image loading goes by content, not by extension. If some avatars are served as JPEG they probably work now, and refusing them would be a regression. Whether the server ever sends any third format still has to be checked, because that would now be refused.

Leading bytes do not reveal a file cut off later on, so the order of writes matters too. The present comment argues that if writing face.png fails, the old update time stays and the next check sees a mismatch. That holds when the avatar has changed, but not when the download happened because face.png was missing: there the saved time can already equal the current one. A half-written file then sits beside a matching stamp. Treating bad content as missing makes downloads with equal times more common, so I want this closed together with the content check.

Removing the update-time file before overwriting face.png closes it. While the image is being written there is no stamp, and the stamp returns only after the image and the model are done. The cost is that after a failed write the old time is gone, but it describes a file that may no longer be intact, so losing it is right. I considered writing to a temporary file and renaming it, but that brings another file name and its clean-up, while the stamp already exists to say whether the folder can be trusted. A truncated image that is already on disk with a valid start and a matching stamp is still accepted; this does not detect it.

A few smaller cases follow from the comparison. Data shorter than a signature fails because the sequences differ in length, so an empty array needs no branch of its own. Null data still raises an exception inside the worker delegate, as the write call does now. If the server keeps sending a bad body, each later check asks for the download again and each attempt fails, which I prefer to a silent success with no face. Any earlier good texture stays on disk in the meantime.

Tests should pin down that an empty file and a text file with matching times both ask for a download and leave faceTexture unchanged, while PNG and JPEG files with matching times do not ask. For the handler, a text body should leave an existing face.png and its update time byte for byte as they were, and a valid body should store both. A face.png write that is made to fail with matching times beforehand should leave no update-time file behind.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using ItSeez3D.AvatarSdk.Core;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public class StylizedAvatarBinaryDataHelper: AvatarBinaryDataHelper
     {
         private const String BINARY_DATA_FILE_NAME = "face.png";
+
+        // Leading bytes of the image formats accepted as a face texture.
+        private static readonly byte[] PNG_SIGNATURE = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JPEG_SIGNATURE = { 0xFF, 0xD8, 0xFF };
 
         public StylizedAvatarBinaryDataHelper(LanneVoData avatarData) : base(avatarData)
         {
@@ -57,12 +62,19 @@
                 if (!File.Exists(binaryDataPath)) {
                     return true;
                 } else {
+                    byte[] faceData = File.ReadAllBytes(binaryDataPath);
+                    // An empty or non-image face.png is as good as missing: it forces a download
+                    // even when the saved update time matches, and never reaches faceTexture.
+                    if (!IsFaceImage(faceData)) {
+                        return true;
+                    }
+
                     // the binary file exists already, we need add face texture data in modelData
                     LanneVoModelData modelData = this.avatarData.ModelData.CustomizationData;
                     // This runs before the update-time comparison, so the texture is loaded from
                     // face.png even when the method then reports it stale; CustomizationData must
                     // already be set.
-                    modelData.faceTexture = System.Convert.ToBase64String(File.ReadAllBytes(binaryDataPath));;
+                    modelData.faceTexture = System.Convert.ToBase64String(faceData);
                     this.avatarData.ModelData.CustomizationData = modelData;
                 }
 
@@ -86,6 +98,27 @@
 
                 await Task.Run(() =>
                 {
+                    // Checked before anything on disk changes, so a bad body cannot replace a good
+                    // texture or be stamped as up to date.
+                    if (!IsFaceImage(data))
+                    {
+                        throw new InvalidDataException(
+                            "Downloaded face texture is not a PNG or JPEG image."
+                        );
+                    }
+
+                    var updateTimePath = Path.Combine(
+                        binaryFileFolder,
+                        UPDATE_TIME_FILE_NAME
+                    );
+
+                    // Removed before face.png is overwritten: a write that stops half way then
+                    // leaves no update time, and the next check downloads again.
+                    if (File.Exists(updateTimePath))
+                    {
+                        File.Delete(updateTimePath);
+                    }
+
                     // Overwrites face.png; the same bytes become faceTexture below, so the model
                     // matches the file without reading it back.
                     File.WriteAllBytes(Path.Combine(binaryFileFolder, BINARY_DATA_FILE_NAME), data);
@@ -96,18 +129,7 @@
                     modelData.faceTexture = System.Convert.ToBase64String(data);
                     this.avatarData.ModelData.CustomizationData = modelData;
                     
-                    var updateTimePath = Path.Combine(
-                        binaryFileFolder,
-                        UPDATE_TIME_FILE_NAME
-                    );
-
-                    // Written after face.png, so if that write fails the old update time stays and
-                    // the next check still sees a mismatch.
-                    if (File.Exists(updateTimePath))
-                    {
-                        File.Delete(updateTimePath);
-                    }
-
+                    // Written only once face.png is complete and the model holds the new texture.
                     File.WriteAllText(
                         updateTimePath,
                         avatarData.UpdateTime.ToString()
@@ -167,5 +189,15 @@
         {
             return 60;
         }
+
+        /// <summary>
+        /// True when the bytes open with a PNG or JPEG signature. Only the start is looked at, so
+        /// an image cut off later still passes.
+        /// </summary>
+        private static bool IsFaceImage(byte[] data)
+        {
+            return data.Take(PNG_SIGNATURE.Length).SequenceEqual(PNG_SIGNATURE)
+                || data.Take(JPEG_SIGNATURE.Length).SequenceEqual(JPEG_SIGNATURE);
+        }
     }
 }
